Saving options or match settings writes straight over the only copy on disk. If anything goes wrong partway, the old file is already truncated and the half-written one is left behind. That happens if the serializer throws, the app is killed, or the disk fills up. On the next start the load fails and the player's settings are silently lost.

A failed save should leave the last good file intact. If the main file is unreadable at load time, the previous good save should be used instead of returning null. The XML format and file names stay as they are.

Today `Save<T>` builds the path, makes sure the data folder exists, and opens the target with `File.Create(path)`. Only then does it construct the `XmlSerializer` and serialize into the stream. `File.Create` truncates an existing file the moment it opens it. From that instant until the `using` block closes, the only copy of the player's options exists partly on disk and partly in memory. The catch block logs a warning and reports `false` to the callback. It cannot undo the truncation.

A concrete case shows the damage. Say `options.xml` holds a valid save, and the next save fails. The `XmlSerializer` constructor could throw because of a type problem, or the write could fail on a full disk. The catch turns the exception into `saved = false`, and `options.xml` is left empty or cut off. On the next launch `Load<GameOptions>` finds that the file exists and opens it. `Deserialize` throws on the malformed XML, the catch logs "Could not read …", and the callback receives null. The caller then has nothing to fall back on except fresh defaults, so the player's settings are gone. The same happens if the process is killed mid-write, and then no exception is even logged.

The cause is that one file plays two roles: it is both the write target and the only good copy. The fix is to split those roles. I serialize into a temporary sibling, `path + ".tmp"`. Only after that stream has closed cleanly do I move it into place. Before the move, I copy the current file to `path + ".bak"` so the previous good save survives.

I considered `File.Replace`, which would do the swap and the backup in one call. It is not reliable on every platform Unity targets, and some backing stores behind `Application.persistentDataPath` do not support it. `File.Copy` with overwrite, `File.Delete` and `File.Move` are basic file operations, so they are the safer choice. There is a short window between deleting the main file and moving the temporary file into place. A crash there leaves no main file, but the backup already holds the previous save, and the load side has to handle exactly that case.

So `Load<T>` changes too. I split the actual deserialization into a small private `Read<T>(path)`. It returns null for a missing file silently and for an unreadable one with the same warning as before. `Load<T>` then tries the main path first. If that gives null and the backup exists, it logs that it is falling back and reads the backup. The "No saved file at" message and the plain null result are kept for the case where neither file exists, so a first launch behaves exactly as it does now. The comment above `Load<T>` and the comment inside the deserialization try block both describe the old single-file behaviour, so I rewrite them.

With the new lines, the failing-save example plays out differently. The exception happens while writing `options.xml.tmp`, and `options.xml` is never opened. The catch deletes the leftover temporary file, and the callback still gets `false`. The next load reads the untouched `options.xml` and hands back the player's previous options. In the second example, a truncated `options.xml` sits next to a valid `options.xml.bak`. Today that load gives null; with the change, `Read` on the main file gives null with a warning, and the backup is read and returned.

Several edge cases matter. The temporary file may be left over from an earlier crash, but `File.Create` on it simply replaces it. Deleting the temporary file in the catch is wrapped in its own try, because a second exception there must not escape `Save<T>` and skip the callback. The callback contract stays the same: it is still invoked exactly once, may be null, and gets `false` only when an exception was caught. If the move itself fails after the main file was deleted, the new data in the temporary file is discarded and `false` is reported. The backup still holds the prior save, and the loader will find it. `Deserialize` returning null for some odd file also leads into the fallback, which is harmless.

One consequence is worth stating. The backup is a copy of whatever the main file held before the save, and it is not validated. If a user hand-edited the main file into garbage and then saved successfully, the backup would hold that garbage. Since the new main file is then good, and the next save copies that good file over the backup before deleting anything, this only matters if the main file is lost or damaged before the next successful save. I accept that, because validating by deserializing on every save would cost more than it protects.

Nothing else needs to change. The public methods, their signatures and the callbacks stay the same. `SettingsManager` loading match settings through `LoadMatchSettingsFromDisk` still gets an object or null, and the scene setup that adds the component is unaffected. The XML itself is written by the same serializer into the same file names. Existing saves load unchanged, and the only new things on disk are the `.bak` sibling and, briefly, the `.tmp` sibling.

A test should pin down four things. First, two successive saves leave the first object in the backup and the second in the main file. Second, a load with a truncated main file and a valid backup returns the backup's contents. Third, a load with neither file returns null. Fourth, a save forced to fail leaves the main file byte-for-byte unchanged, leaves no temporary file behind, and reports `false`.

@@ -15,6 +15,9 @@
 {
     private const string OptionsFileName = "options.xml";
     private const string MatchSettingsFileName = "matchsettings.xml";
+    // A save is written to the temporary file first; the previous file is kept as the backup.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public void LoadOptionsFromDisk(Action<GameOptions> OnOptionsLoaded)
     {
@@ -42,13 +45,31 @@
         return new GameOptions();
     }
 
-    // A missing or unreadable file loads as null.
+    // A missing or unreadable file falls back to the backup of the previous save; if that is
+    // missing or unreadable too, the load gives null.
     private T Load<T>(string fileName) where T : class
     {
         string path = Path.Combine(Application.persistentDataPath, fileName);
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(path) && !File.Exists(backupPath))
+        {
+            Debug.Log("No saved file at " + path);
+            return null;
+        }
+        T data = Read<T>(path);
+        if (data == null && File.Exists(backupPath))
+        {
+            Debug.LogWarning("Falling back to backup " + backupPath);
+            data = Read<T>(backupPath);
+        }
+        return data;
+    }
+
+    // Deserializes one file; a missing or unreadable file gives null.
+    private T Read<T>(string path) where T : class
+    {
         if (!File.Exists(path))
         {
-            Debug.Log("No saved file at " + path);
             return null;
         }
         try
@@ -56,7 +77,7 @@
             using (FileStream stream = File.OpenRead(path))
             {
                 // Any exception, such as malformed XML or a different root element, is caught
-                // below and the load gives null.
+                // below and this file reads as null.
                 T data = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
                 Debug.Log("Loaded " + path);
                 return data;
@@ -72,22 +93,42 @@
     private void Save<T>(T data, string fileName, Action<bool> OnSaved)
     {
         string path = Path.Combine(Application.persistentDataPath, fileName);
+        string tempPath = path + TempSuffix;
         bool saved = true;
         try
         {
             // Creates the data folder if it is missing and does nothing if it already exists.
             Directory.CreateDirectory(Application.persistentDataPath);
-            // File.Create replaces any existing file.
-            using (FileStream stream = File.Create(path))
+            // Serialize into the temporary file so that a failure midway leaves the saved file
+            // untouched. File.Create replaces any leftover temporary file.
+            using (FileStream stream = File.Create(tempPath))
             {
                 new XmlSerializer(typeof(T)).Serialize(stream, data);
             }
+            // Keep the previous save as the backup before the new file takes its place.
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
             Debug.Log("Saved " + path);
         }
         catch (Exception e)
         {
             Debug.LogWarning("Could not save " + path + ": " + e.Message);
             saved = false;
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is replaced by the next save.
+            }
         }
         // The callback may be null; otherwise it gets false only when an exception was caught.
         OnSaved?.Invoke(saved);
